The preferences dialog saves whatever is typed into the proxy port and upload speed boxes. A port such as "80a" or "70000", a negative or non-numeric speed, or an empty speed box are all written to the registry as typed, and the bad value only causes trouble later. Stray spaces around the proxy address, user and numbers are saved too. Pressing OK should save nothing while the port or speed is invalid, and should keep the dialog open on the offending box. An empty speed should be saved as the same "0" the dialog assumes when nothing is stored.

Today OnOK writes the proxy mode letter, then loops over settingNames and writes each settingBoxes[i].Text straight through RegistryHandler.setString before setting DialogResult. Nothing checks the text. Two of the five values are plainly numbers: "ProxyPort" at index 1 and "UploadSpeedInKbps" at index 4. The constructor itself treats index 4 as numeric by reading it with a default of "0". So an empty speed box comes back as "0" on the next open but is stored as "", and a port of "abc" is stored as is. The code that reads these values is probably a numeric parse somewhere in the upload path. A bad entry saved here is only noticed far from where it was typed.

The fix belongs in OnOK, because that is the only point where the values leave the form. I first collect every box's text into a local array. I trim all of them except the password at index 3, where leading or trailing spaces may be intentional and the box is masked anyway. Next I run the port and the speed through a small static helper, TryReadNumber. An empty value is replaced by a given fallback, or rejected if there is none. Otherwise the text must parse with NumberStyles.None under the invariant culture and lie between a minimum and a maximum. The helper hands back the canonical digits, so "080" is saved as "80". NumberStyles.None accepts digits only, so signs, group separators and culture-specific digits are all rejected, and an overflow simply makes TryParse fail.

I considered validating each box as it loses focus, or using an ErrorProvider. Both need message texts that the string resources probably do not have, and they spread the logic across event handlers. A check at OK time keeps everything in one method. When a value is rejected, a second helper, RejectBox, plays SystemSounds.Beep, focuses the box and selects its text. OnOK then returns without touching DialogResult, so the base DialogForm should probably keep the dialog open. That still has to be checked against how DialogForm wires its OK button.

Both checks run before the first setString call. A rejected entry therefore leaves the registry exactly as it was, including "UseProxy". Under the current lines the mode letter is always written first.

For limits, the port may stay empty, because the constructor reads it with an empty default and a proxy may not be configured at all. When present it must be 1 to 65535. The speed falls back to "0" when empty, matching the constructor's default, and otherwise may be 0 up to int.MaxValue. I validate the port even when the proxy mode is "N". A garbage port is still garbage, and it would take effect the moment the mode is switched back.

Two examples. A port of " 8080 " with an empty speed is now saved as "8080" and "0", where before it was saved as " 8080 " and "". A speed of "-5" or a port of "80a" used to be saved and close the dialog. Now nothing is written, the machine beeps, and focus lands on that box with its text selected.

The supporting changes are small. The header comment claims OnOK always writes back and closes, and the settingNames comment mentions only indexes 3 and 4 as special. Both become false and get reworded. The helpers need System.Globalization for NumberStyles and CultureInfo, and System.Media for SystemSounds. Both are standard library namespaces. Field names, the static freeAccount flag and the "YAN" mapping stay untouched, so the setup in the add-in module and the existing tests that cancel the dialog behave as before.

A test should fill the port box with "80a", press OK and assert that the form is still open and "ProxyPort" is unchanged in the registry. It should check the same for a speed of "-1". It should also save with an empty speed and assert that "UploadSpeedInKbps" reads "0", and that a port of " 443 " is stored as "443".

@@ -2,9 +2,12 @@
  * Preferences dialog that shows account details from the last login and edits proxy and
  * upload-speed settings stored in the registry. The constructor reads the current settings. OnLoad
  * fills the account labels from userID, freeAccount and AAA.apiInfo.pi, which callers set after
- * construction. OnOK writes every setting back and closes.
+ * construction. OnOK checks the numeric settings, then writes every setting back and closes; an
+ * invalid port or upload speed keeps the dialog open and saves nothing.
  */
 using System;
+using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 using CloudConnect.Entity;
 using CloudConnect.Res;
@@ -19,7 +22,8 @@
         public static bool freeAccount = false;
         /// <summary>
         /// Registry value names; the captions in the constructor and settingBoxes follow the same
-        /// order, and indexes 3 and 4 get special handling below.
+        /// order. Index 3 is masked and saved untrimmed, index 4 defaults to "0", and indexes 1 and 4
+        /// must hold whole numbers when saved.
         /// </summary>
         private static readonly string[] settingNames = { "ProxyUrl", "ProxyPort", "ProxyUID", "ProxyPassword", "UploadSpeedInKbps" };
         public Label lbUserID = new Label { AutoSize = true };
@@ -47,6 +51,26 @@
             AddButtons();
         }
 
+        /// <summary>
+        /// Reads a whole number from min to max. Empty text yields emptyValue, or fails when that is null.
+        /// </summary>
+        private static bool TryReadNumber(string text, string emptyValue, int min, int max, out string value)
+        {
+            value = emptyValue;
+            if (text.Length == 0) return emptyValue != null;
+            int n;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < min || n > max) return false;
+            value = n.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private void RejectBox(int i)
+        {
+            SystemSounds.Beep.Play();
+            settingBoxes[i].Focus();
+            settingBoxes[i].SelectAll();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             PackageInfo pi = AAA.apiInfo.pi;
@@ -60,10 +84,19 @@
 
         protected override void OnOK()
         {
+            string[] values = new string[settingNames.Length];
+            for (int i = 0; i < settingNames.Length; i++) values[i] = i == 3 ? settingBoxes[i].Text : settingBoxes[i].Text.Trim();
+            // The port may stay empty and the upload speed falls back to "0" like the constructor's
+            // default; anything else out of range keeps the dialog open before anything is written.
+            string port, speed;
+            if (!TryReadNumber(values[1], "", 1, 65535, out port)) { RejectBox(1); return; }
+            if (!TryReadNumber(values[4], "0", 0, int.MaxValue, out speed)) { RejectBox(4); return; }
+            values[1] = port;
+            values[4] = speed;
             // Writes back the letter at the selected index, so Lbl_ProxyModes must split into at
             // most three entries or Substring throws.
             RegistryHandler.setString("UseProxy", "YAN".Substring(cbProxy.SelectedIndex, 1));
-            for (int i = 0; i < settingNames.Length; i++) RegistryHandler.setString(settingNames[i], settingBoxes[i].Text);
+            for (int i = 0; i < settingNames.Length; i++) RegistryHandler.setString(settingNames[i], values[i]);
             DialogResult = DialogResult.OK;
         }
     }
